Setting and getting a geometric reference on a 3D object both turn the caller's parameter id into the internal one by adding the same bare number, written out five times alongside repeated index casts. If one copy drifts, references are stored in one slot and read from another. We want that rule stated in a single place, both methods reduced to their real decisions, and the topology lookup relieved of its needless extra null check. Behaviour must stay exactly as it is: same slots, flags, results and null handling, with public and internal signatures unchanged.

SetGeomReference and GetGeomReference are two halves of one contract: whatever slot the setter writes for a given id and pair of indices, the getter has to read. Today that contract is held together only by the literal 1000000 being typed identically everywhere. The setter builds new IntPtr ( id + 1000000 ) in each of its three branches, and the getter builds it twice more, once for the plain geometry lookup and once for the topology lookup. Nothing near those expressions says what the number is for.

The casts of indices.Index1 and indices.Index2 to int follow the same pattern: every one of those five calls repeats them. The result is long argument lists in which the interesting part, namely which method is called and with which object, is hard to pick out. In the setter the three calls differ in very little, but I have to compare them argument by argument to be sure of that.

The risk is a quiet one. If somebody adjusts the offset in four of the five places, the code still compiles. A topology reference might then be written under one handle and looked up under another, and the getter would simply return null, because a missing topology reference is already a legitimate outcome. That kind of fault gives no hint of its cause, so I want the mapping from id to handle to exist once.

I put the number into a private constant, GeomReferenceIdOffset, and the conversion into a small private static method, GetGeomReferenceHandle. A constant alone would remove the magic number but leave the addition and the IntPtr construction repeated, so a branch could still forget the offset. With the method, both accessors ask for a handle and never see the arithmetic. Both members are private, so the class offers nothing new to its callers.

In the setter I compute the handle and the two int indices first, then choose among three flat cases: no reference, a topology reference, any other geometry. Testing for null first removes a level of nesting and keeps reference.IsTopol safely behind that test. It is tempting to go further and fold the null case into the ordinary SetParentGeometry call with zero flags, since SetParentGeometryAtIndices probably ends up there anyway. I leave it alone: that would rest on a detail of another method, and the present call states the intent of clearing the slot clearly enough.

Take id 5 with indices 2 and 3. For a topology reference the present lines call SetParent with handle 1000005, the topology's Reference, 2, 3 and the states as flags. The new lines compute handle 1000005, index1 2 and index2 3, and pass exactly the same arguments to the same overload. For a null reference both forms call SetParentGeometryAtIndices with 1000005, null, 2 and 3, and neither touches States.

In the getter the early return exists only to skip the topology lookup, and it forces GC.KeepAlive(this) to be written twice. I turn it into a fallback: read the geometry, and only if it is null ask GetParentTopolAtIndices. With the same id and indices, a slot holding a plane still returns that plane after one lookup, and a slot holding topology still makes two lookups under 1000005 and returns the topology. If both lookups give null, the result is null as before. The single KeepAlive now follows all the work on either path, which is the guarantee the two copies give today.

GetParentTopolAtIndices belongs to the same path and carries a check that does nothing. It returns null when io is null and then applies io as TopolReference, which yields null for a null operand anyway, and the next test returns null for that. Dropping the first test leaves every outcome alone: null gives null, a parent of another type gives null, and a TopolReference gives its Topol. I keep io declared as object, so the as conversion stays valid whatever the relation between the two types.

One ordering detail deserves a look. The indices are now read before reference.Geometry.Reference is evaluated in the topology case, whereas the present argument list reads them after it. That could matter only if reading an index had side effects or failed, which I consider very unlikely for a plain pair of indices. The order of the calls that store or fetch the reference does not move, and the addition remains ordinary int arithmetic in the same expression form.

A test should pin down the round trip rather than the helper. Set a topology reference at non-zero indices and read it back through the getter with the same id and indices; do the same with a non-topology geometry such as a plane; then set null and expect null from the getter. Using two different index values matters, because swapping index1 and index2 is the one mistake the new locals could introduce, and equal indices would hide it.

@@ -119,17 +119,16 @@
 		/// <param name="indices">Массив индексов параметра, определяющего геометрическую ссылку</param>
 		public virtual void SetGeomReference ( int id, GeomReference reference, ArrayIndices indices )
 		{
-			if ( reference != null )
-			{
-				if ( reference.IsTopol )
-					SetParent ( new IntPtr ( id + 1000000 ), reference.Geometry.Reference, ( int ) indices.Index1, ( int ) indices.Index2, new IntPtr ( ( int ) reference.States ) );
-				else
-					SetParentGeometry ( new IntPtr ( id + 1000000 ), reference.Geometry, ( int ) indices.Index1, ( int ) indices.Index2, new IntPtr ( ( int ) reference.States ));				
-			}
+			IntPtr handle = GetGeomReferenceHandle ( id );
+			int index1 = (int) indices.Index1;
+			int index2 = (int) indices.Index2;
+
+			if ( reference == null )
+				SetParentGeometryAtIndices ( handle, null, index1, index2 );
+			else if ( reference.IsTopol )
+				SetParent ( handle, reference.Geometry.Reference, index1, index2, new IntPtr ( ( int ) reference.States ) );
 			else
-			{
-				SetParentGeometryAtIndices ( new IntPtr ( id + 1000000 ), null, (int) indices.Index1, (int) indices.Index2 );
-			}
+				SetParentGeometry ( handle, reference.Geometry, index1, index2, new IntPtr ( ( int ) reference.States ) );
 
 			GC.KeepAlive(this);
 		}
@@ -152,20 +151,18 @@
 		/// <returns>Геометрическая ссылка</returns>						
 		public virtual Geom.Geometry GetGeomReference ( int id, ArrayIndices indices )
 		{
-			Geom.Geometry pGeom = GetParentGeometry ( new IntPtr(id + 1000000), (int) indices.Index1, (int) indices.Index2 );
-			
-			if ( pGeom != null )
-			{
-				GC.KeepAlive(this);
-				
-				return pGeom;
-			}
-
-            ModelTopol topol = GetParentTopolAtIndices( new IntPtr(id + 1000000), (int) indices.Index1, (int) indices.Index2 );
-
-			GC.KeepAlive(this);
-			
-			return topol;
+			IntPtr handle = GetGeomReferenceHandle ( id );
+			int index1 = (int) indices.Index1;
+			int index2 = (int) indices.Index2;
+
+			Geom.Geometry pGeom = GetParentGeometry ( handle, index1, index2 );
+
+			if ( pGeom == null )
+				pGeom = GetParentTopolAtIndices ( handle, index1, index2 );
+
+			GC.KeepAlive(this);
+
+			return pGeom;
 		}
 
 		/// <summary>
@@ -176,6 +173,19 @@
 		public virtual Geom.Geometry GetGeomReference ( int id )
 		{
 			return GetGeomReference ( id, new ArrayIndices ( 0, 0 ) );
+		}
+
+		/// <summary>
+		/// Смещение, добавляемое к идентификатору параметра геометрической ссылки
+		/// </summary>
+		private const int GeomReferenceIdOffset = 1000000;
+
+		/// <summary>
+		/// Получить внутренний идентификатор параметра, определяющего геометрическую ссылку
+		/// </summary>
+		private static IntPtr GetGeomReferenceHandle ( int id )
+		{
+			return new IntPtr ( id + GeomReferenceIdOffset );
 		}
 
 		#endregion
@@ -416,9 +426,6 @@
 		{
 			object io = GetParent(Handle, Index_1, Index_2);
 			
-			if ( io == null )
-				return null;
-
 			TopolReference tr = io as TopolReference;
 			
 			if ( null == tr )
